The tutorial screen's bookkeeping does not match what it actually showed. When Practice is selected after its tutorial visits are used up, and wind cannot be chosen, play starts at once. That path still tells the time scale manager to dismiss a tutorial that was never shown. A second Dismiss or StartPracticeMode does the same. Also, when a tutorial is skipped, the view from an earlier visit stays switched on while the screen fades out. A tutorial should be dismissed only if one is showing, and a skipped tutorial should show nothing.

ShowCommonTutorial is the only place that calls timeScaleManager.ShowTutorial. It also switches viewObject on and sets BallFlapper.skipNextInput. Dismiss and StartPracticeMode both undo this. Each calls timeScaleManager.DismissTutotial, hands over through StartGame and clears skipNextInput. Neither checks whether ShowCommonTutorial ran first.

In most paths that makes no difference. There is one path where it does. In ShowPracticeModeTutorial, when the saved count has reached practiceModeCountMax and IsWindModeAvailable is false, the else branch calls StartPracticeMode(false) straight away. Nothing was shown, yet StartPracticeMode calls DismissTutotial. ClosePracticeModeTutorial has the same fallback, but there a tutorial really is showing, so that call is fine. DismissTutotial probably restores the time scale that ShowTutorial changed. An unmatched call can therefore overwrite state it never owned. A repeated Dismiss, such as a double tap on the button, sends a second, unmatched dismissal for the same reason.

The second weakness is viewObject. ShowCommonTutorial sets it active, and nothing in this screen ever sets it inactive again. Take a player who once saw the Arcade tutorial and now has a high score of 12 against a minimum of 10. On the next enable, OnEnable goes to StartGame. StartGame fades this screen out through its own UIAnimatedActivation. viewObject is probably a child of that screen, still active with the old arcadeAndTimeTutorial sub-view. So the old tutorial flickers during the fade.

For the first problem I want a single flag that records whether this screen has asked for a tutorial and not yet dismissed it. ShowCommonTutorial sets the flag. A small private helper clears it and calls DismissTutotial, but only if the flag was set. Dismiss and StartPracticeMode both go through the helper. I considered moving the DismissTutotial call out of StartPracticeMode and into the two callers that know a tutorial is up. That would split the responsibility across ClosePracticeModeTutorial and the button that picks wind. It would also do nothing for repeated calls to Dismiss. The flag answers both cases in one place.

I do not reset the flag in OnEnable. If the screen were disabled some other way while a tutorial was up, the time scale manager would still be in tutorial mode. Forgetting that would make the later dismissal a no-op. skipNextInput keeps its current handling. It is still cleared after StartGame in both Dismiss and StartPracticeMode, because setting it false when it is already false does no harm.

For the stale view, OnEnable now starts by switching viewObject off. Every path that really shows a tutorial goes through ShowCommonTutorial, which switches it back on before ShowSubView picks the sub-view. So the shown paths look the same as today, and the skipped paths fade out an empty view. This relies on viewObject being a child rather than the screen itself. ShowCommonTutorial activating it inside the screen's own OnEnable suggests it is probably a child, but the scene setup should be checked. I also leave viewObject alone in Dismiss, so the hand-over animation is not cut short.

The header comment says that Dismiss and StartPracticeMode "undo both". That will no longer be exactly true, so I update it to say the time scale is restored only when a tutorial was shown.

Here is the Practice example with a saved count of 3, a maximum of 3 and no wind available. Today this gives no ShowTutorial and one DismissTutotial. With the change it gives neither, and play starts. A Practice visit with a saved count of 1 still calls ShowTutorial once and saves a count of 2. The later StartPracticeMode then calls DismissTutotial once. A second Dismiss after that calls nothing further. A test should pin down three things. ShowTutorial and DismissTutotial calls must stay balanced on all three practice paths. A repeated Dismiss must not dismiss twice. On a skipped Arcade or Wind entry, viewObject must be inactive.

@@ -4,7 +4,8 @@
  * and Time share one tutorial, gated by the better of their two high scores, and Wind has its own.
  * Practice shows its tutorial for a saved number of visits, then offers a wind choice. Showing a
  * tutorial calls timeScaleManager.ShowTutorial and sets BallFlapper.skipNextInput. Dismiss or
- * StartPracticeMode undo both and hand over to the play screen.
+ * StartPracticeMode clear the flag, call timeScaleManager.DismissTutotial only if a tutorial is
+ * showing, and hand over to the play screen.
  */
 using UnityEngine;
 
@@ -38,8 +39,18 @@
 	[SerializeField]
 	private int minHighScoreForWindMode = 10;
 
+	/// <summary>
+	/// True while this screen has asked timeScaleManager to show a tutorial and has not yet
+	/// dismissed it.
+	/// </summary>
+	private bool isTutorialShown;
+
 	public void OnEnable()
 	{
+		// Starts from a hidden view, so a skipped tutorial does not leave the last one visible
+		// while this screen fades out.
+		viewObject.SetActive(false);
+
 		var selectedMode = Entry.Instance.gameModes.Mode;
 
 		if (selectedMode == GameModes.GameMode.Wind
@@ -122,6 +133,7 @@
 	private void ShowCommonTutorial()
 	{
         Entry.Instance.timeScaleManager.ShowTutorial();
+		isTutorialShown = true;
 
 		viewObject.SetActive(true);
 		
@@ -130,11 +142,26 @@
 
 	public void Dismiss()
 	{
-        Entry.Instance.timeScaleManager.DismissTutotial();
+		DismissShownTutorial();
 
 		StartGame();
 
 		BallFlapper.skipNextInput = false;
+	}
+
+	/// <summary>
+	/// Undoes timeScaleManager.ShowTutorial only when this screen called it, so a skipped
+	/// tutorial or a second dismissal does not dismiss a tutorial that is not showing.
+	/// </summary>
+	private void DismissShownTutorial()
+	{
+		if (!isTutorialShown)
+		{
+			return;
+		}
+
+		isTutorialShown = false;
+		Entry.Instance.timeScaleManager.DismissTutotial();
 	}
 
     /// <summary>
@@ -185,7 +212,7 @@
 	
 	public void StartPracticeMode(bool withWind)
 	{
-        Entry.Instance.timeScaleManager.DismissTutotial();
+		DismissShownTutorial();
 
 		BallFlapper.practiceWithWind = withWind;
 		StartGame();
